In the settings dialog, a transport's options stay fully editable even when its "Use" box is unchecked. This makes it unclear which settings actually matter. While a transport is switched off, its other options should appear greyed out, and they should come back as soon as it is switched on again.

The constructor copies every stored value into its control. The five transport groups (USB, serial, TCP, UDP and CAN) each start with a "Use" check box, followed by options that only mean something when that transport is in use: "Search at startup", ports, baud rates, timeouts, retries, the CAN handle and the broadcast ID. Nothing links the two today. With checkBoxUseSerial unchecked, the ports text box, the parity combo and the burst settings still look active. A user can spend time tuning values that the Lab will ignore.

Each Use box sits directly inside its own group box, next to the options it governs. So one CheckedChanged handler can take the sender and set Enabled on every other control in sender.Parent.Controls to match sender.Checked. That avoids listing each dependent control by hand for five groups, and it picks up any option added to a group later. The labels are greyed along with their inputs, which reads naturally. I wire the handler in the constructor rather than in InitializeComponent, because it has to run once per box after the stored values are loaded. Calling it directly at that point brings the initial state into line. Subscribing before the Checked assignments would also work, but it would scatter the wiring across the loading code.

Disabling a control does not clear it. buttonOK_Click reads every control exactly as before, whether enabled or not, so stored ports, timeouts and baud rates survive a transport being switched off and on again. Cancel is unaffected. The UDP and CAN auto-find boxes below each Use box follow their own Use box, and the general group with update checks and help language is untouched. A test should cover two things. When UseUSB is stored false, checkBoxStartupUSB opens disabled while checkBoxUseUSB itself stays enabled. Checking the box re-enables it.

For example, take UseSerial = false with ports COM1 and COM3. Today the dialog shows "COM1,COM3" in an editable box. With the handler, the same text is shown greyed out, and pressing OK still saves COM1 and COM3. If useCAN is true, the CAN group behaves exactly as now.

@@ -126,6 +126,13 @@
 			// The stored port collection is shown comma-joined. For example, COM1 and COM3 become
 			// "COM1,COM3".
 			textBoxSerialPorts.Text = String.Join(",", Properties.Settings.Default.SelectedSerialPorts.Cast<string>());
+			// Greys out each transport's other options while its Use box is unchecked. The values
+			// stay in the disabled controls and are still saved by buttonOK_Click.
+			foreach (CheckBox useBox in new CheckBox[] { checkBoxUseUSB, checkBoxUseSerial, checkBoxUseEthernet, checkBoxUseUDP, checkBoxUseCAN })
+			{
+				useBox.CheckedChanged += new EventHandler(this.checkBoxUse_CheckedChanged);
+				checkBoxUse_CheckedChanged(useBox, EventArgs.Empty);
+			}
 		}
 
 		private void buttonOK_Click(object sender, EventArgs e)
@@ -188,6 +195,18 @@
 			// edit.
 			DialogResult = DialogResult.Cancel;
 			Close();
+		}
+
+		private void checkBoxUse_CheckedChanged(object sender, EventArgs e)
+		{
+			// Every Use box sits in its transport's group box, so its siblings are the options
+			// that only matter while the transport is used.
+			CheckBox useBox = (CheckBox)sender;
+			foreach (Control control in useBox.Parent.Controls)
+			{
+				if (control != useBox)
+					control.Enabled = useBox.Checked;
+			}
 		}
 
 		protected override void Dispose(bool disposing)
